When the planarity simplifier embeds a graph that is not fully planar, it keeps whatever embedding it reaches. The outer face it then gets is simply the first face in the face list, which depends on enumeration order rather than on the embedding. The strict path already picks the face with the most edges, so the two paths disagree, and the tolerant one often ends up with a small, arbitrary outer face. I want a public, opt-in setting named ChooseLargestOuterFace. When it is on, the tolerant path picks the largest face the same way the strict path does. When it is off, results stay exactly as they are today.

There are two public ways to get a finished embedding out of PlanarEmbedder. oNiB embeds strictly. If that succeeds, it calculates the faces and walks them with a strict "greater than" comparison, so the face with the most edges becomes the outer face and the first one wins among equals. A2iN is the tolerant variant. It calls TryEmbedAll, applies the embedding even when some back edges failed, calculates the faces and then takes gmlObject.GetFaces().First as the outer face. Its doc comment says exactly that: "the first face becomes the outer face".

On the tolerant path, then, the outer face is an accident of how CalculateFaces orders its list. For a caller that goes on to route or draw the result, a small inner-looking face chosen as the outer face is a poor starting point. The strict path already encodes the better choice, so the gap is a missing option rather than a missing idea.

I keep the present behaviour as the default. The planarity simplifier holds one PlanarEmbedder and calls A2iN on it, and whatever it does afterwards may rest on the current outer face. So I add a boolean, backed by a private field and exposed as a public property named ChooseLargestOuterFace, that defaults to false. The property has to carry a real name because callers must set it, which is also why the task names it. A boolean fits better than a selection strategy object. Only two policies exist in the code today, and nothing suggests a third.

The selection loop moves out of oNiB into a private static helper, SelectLargestFace, which both methods then share. I copy the loop unchanged, including the strict comparison and its tie-breaking comment, and it returns the chosen face instead of setting it. oNiB keeps its early "return true" when there are no faces. It then passes the helper's result straight to SetOuterFace, so its behaviour is unchanged, including the case where every face has zero edges and the outer face is set to null. I considered copying the loop into A2iN instead. Two copies of the tie-breaking rule would drift apart, though, and the whole point of the option is that both paths agree.

In A2iN, the outer face starts as null. If the option is set, it becomes the helper's result. If it is still null after that, A2iN falls back to GetFaces().First exactly as before. That fallback covers two edge cases. One is an empty face list, where A2iN today asks for First without checking the count, and I do not want to change what happens there. The other is a list in which no face has an edge, where the helper returns null. In both cases the option changes nothing, so turning it on can never leave a null outer face where today there would be a face. The early return for an edgeless graph, which only calls g2Q0, comes before all of this and stays as it is.

For example, suppose CalculateFaces yields faces with 3, 8 and 5 edges in that order. Today A2iN makes the 3-edge face the outer face. With the option on, it picks the 8-edge face, which is the same face oNiB already picks for that list. With sizes 5, 5, 4 and the option on, the first 5-edge face wins because of the strict comparison. With the option off, either input gives the first face, as now.

The return value of A2iN still reports whether every back edge was embedded. The option only affects which face SetOuterFace receives after ApplyEmbedding, so the embedding itself, the reverse edges and the released edges that r2iL reports are untouched. The setting lives on the instance and is not reset by g2Q0. That seems right, because a simplifier that opts in wants the same policy on every graph it hands over.

Besides the code, two comments need to change so that they stay true. The summary on A2iN must say that the first face is used unless ChooseLargestOuterFace is set. The file header currently says only that "faces and the outer face are chosen", and I make it say briefly how each path chooses. The subclass d2i8 overrides oNiB and probably has its own handling. It still compiles because the helper is new and private and oNiB's signature is unchanged, and it simply does not see the option unless it calls base.

A test should pin down four things. With the option off, A2iN gives the same outer face as today, namely the first face in the list. With the option on and faces of unequal size, A2iN's outer face equals the one oNiB picks on the same planar input. With the option on and a tie, the earlier face wins. With the option on and a graph whose faces carry no edges, A2iN still falls back to the first face rather than to null.

@@ -7,8 +7,9 @@
  * qNSv or EmbedBackEdgeWithTraceBack; these share the side lists nodeEdges, nodeDummyEdges and
  * releasedEdges, so g2Q0 must run before each new graph. ApplyEmbedding then flips node lists by
  * orientation, pairs each carried edge with its reverse and reinserts the graph's edges in
- * embedding order, after which faces and the outer face are chosen. I2ie is a node-order strategy
- * that puts nodes lying on long faces first.
+ * embedding order, after which faces and the outer face are chosen: oNiB always takes the face with
+ * the most edges, and A2iN takes the first face unless ChooseLargestOuterFace asks for the largest
+ * one as well. I2ie is a node-order strategy that puts nodes lying on long faces first.
  */
 namespace W3
 {
@@ -55,6 +56,27 @@
 		/// </summary>
 		private readonly EmbedderEdgeList releasedEdges;
 		internal I2r6 edgeOrder;
+		
+		/// <summary>
+		/// Backs ChooseLargestOuterFace; false keeps the first face as A2iN's outer face.
+		/// </summary>
+		private bool chooseLargestOuterFace;
+		
+		/// <summary>
+		/// When true, A2iN picks the face with the most edges as the outer face, the same way
+		/// oNiB does, and falls back to the first face only when no face has an edge.
+		/// </summary>
+		public bool ChooseLargestOuterFace
+		{
+			get
+			{
+				return chooseLargestOuterFace;
+			}
+			set
+			{
+				chooseLargestOuterFace = value;
+			}
+		}
 		
 		
 		
@@ -1315,20 +1337,7 @@
 				m1.CalculateFaces();
 				if (m1.GetFaces().Count == 0)
 					return true;
-				W3.Face cs = null;
-				int wh = 0;
-				for (System.Collections.Generic.IEnumerator <W3.Face> e = m1.GetFaces().GetEnumerator(); e.MoveNext(); )
-				{
-					W3.Face fc = e.Current;
-					int m2 = fc.GetEdges().Count;
-					// The strict comparison keeps the first face among equals, e.g. sizes 3, 5, 5
-					// pick the first 5-edge face.
-					if (m2 <= wh)
-						continue ;
-					wh = m2;
-					cs = fc;
-				}
-				m1.SetOuterFace(cs);
+				m1.SetOuterFace(SelectLargestFace(m1));
 				if (m1.IsConsistent())
 					return true;
 				else
@@ -1361,8 +1370,9 @@
 		
 		/// <summary>
 		/// An edgeless graph only resets the lists; otherwise the embedding is applied even when
-		/// some edges failed, the first face becomes the outer face, and the return value reports
-		/// whether every back edge was embedded.
+		/// some edges failed, the first face becomes the outer face (or the face with the most
+		/// edges when ChooseLargestOuterFace is set and some face has an edge), and the return
+		/// value reports whether every back edge was embedded.
 		/// </summary>
 		public bool A2iN(PlanarizationInfo gmlObject)
 		{
@@ -1375,9 +1385,35 @@
 			bool un = TryEmbedAll(gmlObject);
 			ApplyEmbedding();
 			gmlObject.CalculateFaces();
-			Face mv_0 = gmlObject.GetFaces().First;
+			Face mv_0 = null;
+			if (chooseLargestOuterFace)
+				mv_0 = SelectLargestFace(gmlObject);
+			if (mv_0 == null)
+				mv_0 = gmlObject.GetFaces().First;
 			gmlObject.SetOuterFace(mv_0);
 			return un;
+		}
+		
+		
+		/// <summary>
+		/// Returns the face with the most edges; null when there are no faces or none has an edge.
+		/// </summary>
+		private static W3.Face SelectLargestFace(PlanarizationInfo m1)
+		{
+			W3.Face cs = null;
+			int wh = 0;
+			for (System.Collections.Generic.IEnumerator <W3.Face> e = m1.GetFaces().GetEnumerator(); e.MoveNext(); )
+			{
+				W3.Face fc = e.Current;
+				int m2 = fc.GetEdges().Count;
+				// The strict comparison keeps the first face among equals, e.g. sizes 3, 5, 5
+				// pick the first 5-edge face.
+				if (m2 <= wh)
+					continue ;
+				wh = m2;
+				cs = fc;
+			}
+			return cs;
 		}
 
 
